A user name can only be read back when its text was written as UTF-16. Writing uses whatever encoding the writer was built with, and the size calculation accepts any encoding, but reading always assumes two bytes per character. A name written as UTF-8 is therefore rejected or comes back as different text.

Let callers choose the encoding when they write and read a name, so that the bytes written match the size reported for that encoding and the same name comes back. The existing calls without an encoding, and the bytes they produce and accept, must stay as they are.

The binary form has three parts that ought to agree on an encoding, and today they do not. `serializationByteCount` takes an encoding from the caller. `serialize` passes a character array to the `BinaryWriter`, which encodes it with whatever it was constructed with. `deserialize` ignores both and reads two bytes per character as UTF-16 little-endian. Only a UTF-16 little-endian writer gives a round trip, and nothing in the signatures says so.

Take "abc" on a writer built for UTF-8. The bytes are 03 61 62 63, which is the 4 that the size calculation promises. Reading asks for six bytes. If the stream ends there, it gets three, which decode to two characters instead of three, and the length check fails. If another name follows, say 02 64 65, the read takes those bytes too. It gets exactly three characters, the check passes, and the result is a wrong name with the stream position spoiled for whatever comes next. That second case is the worse one, because nothing fails.

I can't simply change the existing reader. Names are already written and read by the permission file source and the compression helpers through the calls without an encoding, so stored data probably depends on the UTF-16 layout. A `BinaryReader` or `BinaryWriter` also doesn't expose its encoding, so this class can't detect a mismatch by itself. The choice has to come from the caller, just as it already does for the size. I therefore add a form of `serialize` and of `deserialize` that takes an `Encoding`, and leave the bodies of the existing ones alone.

On the writing side the layout stays one length byte followed by the text, and the length still counts characters. I encode the name myself and hand the writer raw bytes, so the writer's own encoding no longer matters. The encoding happens before the prefix goes out, so an encoding configured to throw on an unsupported character doesn't leave a stray length byte behind. An empty name is still a single zero byte. Switching the prefix to a byte count would make reading easier, but a name of 255 characters can need more than 255 bytes in UTF-8, and the result would no longer match what the existing `serialize` produces on a writer of the same encoding.

Because the prefix counts characters, the reader can't know in advance how many bytes to take in a variable-width encoding. `ReadChars` on the reader would do the counting, but it uses the reader's own encoding, which brings back the hidden dependency I want to remove. I use a `Decoder` instead and feed it one byte at a time until enough characters have come out. Names are at most 255 characters, so the small steps cost little, and no byte after the name is consumed.

With the new lines, 03 61 62 63 02 64 65 read as UTF-8 gives "abc" and then "de". A name of just "é" is written as 01 C3 A9: the decoder yields nothing after C3 and one character after A9, so the loop takes two bytes and stops.

A character outside the basic plane counts as two in the prefix and decodes to two, so it round-trips. If corrupt data has a prefix of 1 in front of such a character, the decoder overshoots; I raise `EndOfStreamException` there, the exception the UTF-16 path already documents. A stream that runs short raises the same type from `ReadByte`, and `mName` is assigned only at the end, so a failed read keeps the earlier name. Encodings with shift sequences, such as UTF-7, can leave a closing byte unread, so the comment rules them out.

Tests should pin down round trips in UTF-8 and UTF-16 for an empty name, "abc", "é" and a surrogate pair, each compared with `serializationByteCount`, and each using a writer built with a different encoding. Two names in a row should prove that the position is right, and a truncated stream should throw. A last case should check that the calls without an encoding still round-trip through a UTF-16 writer.

@@ -69,7 +69,7 @@
 
         /// <summary>
         /// Counts one length byte plus the encoded name, so "abc" in UTF-8 counts 4 and an empty
-        /// name counts 1.
+        /// name counts 1. serialize writes exactly this many bytes when given the same encoding.
         /// </summary>
         public int serializationByteCount(Encoding encoding)
         {
@@ -91,7 +91,26 @@
                 return;
             }
             writer.Write((Byte)mName.Length);
+            // The writer's own encoding applies here; deserialize without an encoding expects
+            // UTF-16 little-endian.
             writer.Write(mName.ToCharArray());
+        }
+
+        /// <summary>
+        /// Writes the length byte and then the name in the given encoding, whatever encoding the
+        /// writer was built with. The length counts characters, not bytes.
+        /// </summary>
+        public void serialize(BinaryWriter writer, Encoding encoding)
+        {
+            if (isNoOne())
+            {
+                writer.Write((Byte)0);
+                return;
+            }
+            // Encodes first, so that a failing encoding leaves no stray length byte behind.
+            byte[] data = encoding.GetBytes(mName);
+            writer.Write((Byte)mName.Length);
+            writer.Write(data);
         }
 
         public void deserialize(BinaryReader reader)
@@ -99,9 +118,9 @@
             Byte len = reader.ReadByte();
             if (len > 0)
             {
-                // Reads two bytes per character and decodes them as UTF-16 little-endian. For
-                // example, a length of 3 reads 6 bytes and must yield 3 characters; if the stream
-                // runs short, EndOfStreamException is raised.
+                // Reads two bytes per character and decodes them as UTF-16 little-endian, whatever
+                // encoding the reader was built with. For example, a length of 3 reads 6 bytes and
+                // must yield 3 characters; otherwise EndOfStreamException is raised.
                 byte[] data = reader.ReadBytes(2 * len);
                 char[] chars = Encoding.Unicode.GetChars(data);
                 if (chars == null || chars.Length != len)
@@ -114,6 +133,33 @@
             {
                 mName = string.Copy(string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Reads a name that was written in the given encoding and consumes nothing after it.
+        /// Encodings with shift sequences, such as UTF-7, are not supported.
+        /// </summary>
+        public void deserialize(BinaryReader reader, Encoding encoding)
+        {
+            Byte len = reader.ReadByte();
+            Decoder decoder = encoding.GetDecoder();
+            StringBuilder name = new StringBuilder(len);
+            byte[] data = new byte[1];
+            char[] chars = new char[encoding.GetMaxCharCount(1)];
+
+            // The prefix counts characters, so the number of bytes is only known once enough
+            // characters are decoded. ReadByte raises EndOfStreamException if the stream runs short.
+            while (name.Length < len)
+            {
+                data[0] = reader.ReadByte();
+                int count = decoder.GetChars(data, 0, 1, chars, 0);
+                name.Append(chars, 0, count);
+            }
+            if (name.Length != len)
+            {
+                throw new EndOfStreamException();
+            }
+            mName = name.ToString();
         }
 
         public int CompareTo(UserName other)
